The coroutine runner's IsRunning only reports whether Start was called more recently than Stop. A routine that has already ended, whether it ran to the end or threw, still reads as running until someone calls Stop. Code that wants to wait for a delayed action or a blink to finish cannot rely on the runner for that.

IsRunning should turn false once the routine has really ended. Start and Stop should keep their current meaning, and the limit of one routine per runner should stay. The documentation should say plainly which endings the runner can detect.

Today the runner keeps the enumerator it was given in its `routine` field. `IsRunning` is just `this.routine != null`. The comment above it says the field is not cleared when the routine finishes on its own. The cause is simple: the runner hands the caller's enumerator straight to `StartCoroutine` and never learns when Unity has drained it. Only `Stop` sets the field back to null.

To know when the routine ends, the runner has to see each step. My plan is to wrap the caller's enumerator in a small private class that implements `System.Collections.IEnumerator`. It passes `Current` through unchanged and records when `MoveNext` returns false. The runner stores this wrapper in `routine`, passes it to `StartCoroutine`, and later passes it to `StopCoroutine`. That keeps the rule the current comment in `Stop` relies on, namely that stopping goes through the same enumerator that was started. Because `Current` is forwarded, Unity still sees the routine's yielded values exactly as before, so nested enumerators and wait objects behave the same.

The code suggests a more direct approach: let a wrapper iterator clear the struct's own field when it finishes. That cannot work. `CoroutineRunner` is a struct, so an iterator or callback would capture a copy of it and clear a field that nobody reads. The doc comment already warns that copies carry their own `routine` field. Putting the finished flag on a heap object shared by reference avoids the copy problem completely. It also gives a small extra benefit. When `Stop` marks the wrapper as finished, any copy that holds the same wrapper reports not running too. Holding the Coroutine handle that `StartCoroutine` returns would not help either, because that handle cannot be asked whether it is done.

The edge cases are these. The wrapper's `MoveNext` calls the inner `MoveNext` inside a try/finally, and the flag is set whenever `hasNext` is still false at the end. So a routine that throws counts as ended, just like one that runs out. Once the wrapper is marked finished, later `MoveNext` calls return false without touching the inner enumerator. `Reset` forwards to the inner enumerator and clears the flag, although Unity does not call it. There is one case I cannot detect from here. If Unity ends the coroutine because the behaviour was disabled or destroyed, the wrapper is never stepped again, so `IsRunning` stays true just as it does today. The new `IsRunning` comment has to say this instead of overpromising.

`Start` and `Stop` keep their shape. `Start` still calls `Stop` first, so each runner still has at most one routine. `Stop` still calls `StopCoroutine` and sets the field to null, and now also marks the wrapper finished. Calling `Stop` after a natural finish is harmless, as it is now. The field keeps its name and stays private, so nothing outside the struct depends on its type. Calls like `coroutineRunner.Start(DelayedActionTask(delay, action))` and `this.motionTasks.Stop()` elsewhere in the game compile and behave as they do today.

Here are two examples. The first is a routine that yields null once and then ends. Under the present lines, `IsRunning` is true right after `Start` and stays true forever unless `Stop` is called. Under the new lines it is true after `Start`. It becomes false in the frame where Unity's second `MoveNext` returns false. The second example is a routine with no yields at all. `StartCoroutine` runs its first step immediately, that step returns false, and so `IsRunning` is already false when `Start` returns. Today it would read true.

A test should pin these cases down. First, a routine that runs to the end reports not running afterwards. Second, a routine that throws on its first step reports not running. Third, `Stop` in the middle of a routine reports not running, both on the runner and on an earlier copy of it. Fourth, starting a second routine stops the first one and reports running for the new one.

The change stays inside the struct. The field type changes, `IsRunning` and its comment change, `Start` wraps the enumerator, `Stop` marks the wrapper, and the private nested class is defined after `Stop`. The struct's own comment about copies stays true, because `Start` on a copy still does not update the original.

@@ -401,34 +401,83 @@
     public struct CoroutineRunner
     {
         private readonly UnityEngine.MonoBehaviour behaviour;
-        private System.Collections.IEnumerator routine;
+        private TrackedRoutine routine;
         public CoroutineRunner(UnityEngine.MonoBehaviour behaviour)
         {
             this.behaviour = behaviour;
             routine = null;
         }
         /// <summary>
-        /// True from Start until Stop. The field is not cleared when the routine finishes on its
-        /// own.
+        /// True from Start until the routine runs out, throws or is stopped through Stop. A
+        /// coroutine that Unity ends because the behaviour was disabled or destroyed still counts
+        /// as running.
         /// </summary>
         public bool IsRunning {
-            get { return this.routine != null; }
+            get { return this.routine != null && !this.routine.IsFinished; }
         }
         public void Start(System.Collections.IEnumerator routine)
         {
             // Stopping first keeps at most one routine per runner.
             this.Stop();
-            this.routine = routine;
-            behaviour.StartCoroutine(routine);
+            this.routine = new TrackedRoutine(routine);
+            behaviour.StartCoroutine(this.routine);
         }
 
         public void Stop()
         {
             if(this.routine != null) {
                 // Stops the coroutine through the same enumerator that was passed to
-                // StartCoroutine.
+                // StartCoroutine, and marks it ended so copies of this runner see it too.
                 behaviour.StopCoroutine(this.routine);
+                this.routine.MarkFinished();
                 this.routine = null;
+            }
+        }
+
+        /// <summary>
+        /// Forwards to the wrapped enumerator and remembers when it has ended, by running out, by
+        /// throwing, or through Stop. Being a class, the flag is shared by every runner copy that
+        /// holds it.
+        /// </summary>
+        private sealed class TrackedRoutine : System.Collections.IEnumerator
+        {
+            private readonly System.Collections.IEnumerator inner;
+            private bool finished;
+            public TrackedRoutine(System.Collections.IEnumerator inner)
+            {
+                this.inner = inner;
+            }
+            public bool IsFinished {
+                get { return this.finished; }
+            }
+            public object Current {
+                get { return this.inner.Current; }
+            }
+            public bool MoveNext()
+            {
+                if(this.finished) {
+                    return false;
+                }
+                bool hasNext = false;
+                try {
+                    hasNext = this.inner.MoveNext();
+                } finally {
+                    // An exception leaves hasNext false, so a routine that throws also counts as
+                    // ended.
+                    if(!hasNext) {
+                        this.finished = true;
+                    }
+                }
+                return hasNext;
+            }
+            public void Reset()
+            {
+                this.inner.Reset();
+                this.finished = false;
+            }
+            public void MarkFinished()
+            {
+                this.finished = true;
             }
         }
     }
